The fuel order depot summary only describes the range it is asked for. A reader who sees revenue or margin for a week cannot tell whether it is up or down without requesting an earlier range and doing the arithmetic by hand.

Let callers pass `comparePrevious=true` to the depots endpoint. The response should then carry a `Comparison` section for the equally long period ending the day before the range starts: its dates, KPIs, depot rows, and how the current totals differ. The depot and search filters must apply to both periods. Without the option, `Comparison` is null and everything else stays as it is.

The depot summary answers one question today: what the totals are between two dates. The query takes StartDate and EndDate, the rows become per-depot summaries, those are summed into one KPI object, and the response hands back the dates, the filter, the KPIs and the depots. Nothing in it says whether the figures are good or bad relative to anything else. A margin of 20.00 looks the same whether the week before was at 25.00 or at 12.00.

A client could call the endpoint twice, but each client would then have to choose the earlier range, repeat the depot and search filters exactly, and decide what a percentage means when the earlier figure is zero. Those rules belong next to the numbers. I want the endpoint to do it on request, with a boolean query parameter that defaults to false so that existing requests keep their meaning.

The first decision is what "previous" means. Taking the previous calendar month would suit the default range but makes little sense for an arbitrary ten-day window. I use the same number of days, ending the day before the range starts. For 10 to 16 March that is seven days, so the comparison runs from 3 to 9 March. If no dates are sent on 12 March of a non-leap year, the range is 1 to 12 March and the comparison is 17 to 28 February. Equal length matters because order counts and liters are sums, and sums over unequal windows cannot be compared.

The second decision is how to fetch the earlier rows. Running the statement a second time would mean a second set of date parameters and another round trip to the database for little gain. The two periods touch each other, so one contiguous range covers both. I move the lower bound back to the start of the earlier period, pass the requested start separately as PeriodStart, and let the query mark each order as previous or not with a CASE on ORDERDATE. Grouping on that mark as well gives each depot up to two rows, one per period.

One statement also keeps the filters honest. Both periods pass through the same WHERE text and the same parameters, so a depot restriction or a status choice cannot apply to one side and be forgotten on the other. I group by the alias of the mark and not by a repeated CASE, because a repeated expression containing a parameter is not always recognised as the same expression when the statement is prepared. The query already orders by an alias, and MySQL accepts one in GROUP BY too, so I expect no trouble there.

When the option is off, the moved lower bound has to be exactly the requested start. In that case no order can be earlier than PeriodStart, every row gets mark 0, and the extra grouping key is constant. The number of rows per depot and the ordering by order count and revenue are therefore what they are now. When it is on, the ordering runs over both periods together, but splitting the list by mark preserves the relative order inside each half, so the main depot list still comes out by order count and then revenue.

I only step the start date back when the comparison is requested. Doing it unconditionally would be a trap: a caller who sends 0001-01-01 to mean "everything" gets a result today, and subtracting days from that date throws. With the guard, such a call is untouched. If the same caller also asks for the comparison, there is no earlier period to represent, and the exception ends in the existing 500 response. I find that acceptable for such an odd request.

The row mapping is currently an inline lambda that feeds straight into the reports list. I give that lambda a name and apply it to both halves, so cost per liter, margin and the null handling are computed identically for each period. The search filter gets the same treatment: one predicate, used on both lists. If search narrowed only the current list, a search for one depot would compare its revenue with the whole fleet's earlier revenue, which is worse than offering no comparison at all.

The KPI roll-up is the other piece needed twice. At present it sits inside the action and reads the reports list directly, so I move it unchanged into a private method that takes a list of depot summaries. Margin is still recomputed from summed totals, liters per order is still rounded to one decimal, and the depot count is still the number of rows given. The current KPIs go through the same arithmetic as before, and the earlier period gets the same object shape for free.

Take an example with one depot. From 10 to 16 March it has 4 orders, 500 liters, revenue 1000 and cost 800; from 3 to 9 March it has 5 orders, 400 liters, revenue 800 and cost 600. Under the present lines the caller gets gross profit 200 and margin 20.00 for the later week and no trace of the earlier one. Under the new lines those figures are the same, and Comparison holds gross profit 200 and margin 25.00 for 3 to 9 March. Orders change by -20.00 percent, liters and revenue by 25.00 percent each, gross profit by 0, and margin by -5.00 points.

Margin is deliberately a difference in points and not a percentage of a percentage. Going from 25.00 to 20.00 is a drop of 5 points, and reporting it as -20 percent would be easy to misread beside the revenue change. For the other measures, a percentage makes sense only against a positive base. If the earlier value is zero or, for gross profit, negative, I return null. A zero would claim that nothing changed, and dividing by a negative profit would flip the sign of an improvement.

For the depots I return the earlier period's rows in the same shape as the main list and do not merge the two. A depot that stopped ordering then appears in the comparison and not in the current list, which is itself worth knowing, and a client can pair rows by depot code. The existing depot objects need no new members. Comparison is always present in the response and null when it was not asked for, so clients see one stable shape; that extra null is the only thing an unchanged request will notice.

There is one limit in how the numbers should be read. The same status filter applies to both periods, and it looks at each order as it stands now. Older orders have probably had more time to move out of the open state, so an OPEN comparison may show a thinner earlier period than was true that week. Reconstructing past status would need history that this query does not draw on, so I leave the filter consistent and accept that.

Tests should pin down a few things. Without the parameter, dates, KPIs and depots match the present output and Comparison is null. With it, an order at midnight on the requested start counts as current and one a second earlier counts as previous. A search term narrows both periods. An empty earlier period gives zero KPIs and null percentages, and an earlier loss gives a null gross profit change. Finally, a depot with orders only in the earlier period must stay out of the current depot count.

@@ -1,6 +1,7 @@
 /*
  * Serves two read-only fuel order report endpoints. One returns the company header row and the
- * depot list. The other totals orders per depot over a date range and rolls them up into KPIs.
+ * depot list. The other totals orders per depot over a date range, rolls them up into KPIs, and on
+ * request compares them with the equally long period just before.
  * Each action opens its own connection from the injected factory, runs Dapper queries, and maps
  * the dynamic rows into DTOs or anonymous objects. Any exception becomes an HTTP 500 carrying the
  * exception message, and both route prefixes reach the same actions.
@@ -77,7 +78,8 @@
         [FromQuery] DateTime? endDate = null,
         [FromQuery] string? status = "OPEN",
         [FromQuery] int? depotCode = null,
-        [FromQuery] string? search = null)
+        [FromQuery] string? search = null,
+        [FromQuery] bool comparePrevious = false)
     {
         try
         {
@@ -107,7 +109,15 @@
             };
 
             var parameters = new DynamicParameters();
-            parameters.Add("StartDate", start);
+            // The comparison period has the same number of days and ends the day before the range
+            // starts, so the 10th to the 16th is compared with the 3rd to the 9th. The two periods
+            // touch, so one query reads both and PeriodStart marks where the requested range
+            // begins. The date is only moved back on request, since a very early start could not be.
+            var previousStart = comparePrevious
+                ? start.AddDays(-((end - start).Days + 1))
+                : start;
+            parameters.Add("StartDate", previousStart);
+            parameters.Add("PeriodStart", start);
             parameters.Add("EndDate", endOfDay);
 
             // Status is trimmed and compared case-insensitively. Any value other than CANCELED,
@@ -144,6 +154,7 @@
             var sql = $@"
                     SELECT 
                         d.DEPOTCODE as DepotCode,
+                        CASE WHEN d.ORDERDATE < @PeriodStart THEN 1 ELSE 0 END as IsPrevious,
                         COALESCE(NULLIF(TRIM(dep.DEPOTNAME), ''), CONCAT('Depot #', d.DEPOTCODE)) as DepotName,
                         COUNT(*) as OrderCount,
                         SUM(COALESCE(d.ORDERLITER, 0)) as TotalLiters,
@@ -155,12 +166,12 @@
                     FROM dieseltrans d
                     LEFT JOIN diesel_depots dep ON d.DEPOTCODE = dep.DEPOTCODE
                     {whereStr}
-                    GROUP BY d.DEPOTCODE, COALESCE(NULLIF(TRIM(dep.DEPOTNAME), ''), CONCAT('Depot #', d.DEPOTCODE))
+                    GROUP BY d.DEPOTCODE, COALESCE(NULLIF(TRIM(dep.DEPOTNAME), ''), CONCAT('Depot #', d.DEPOTCODE)), IsPrevious
                     ORDER BY OrderCount DESC, TotalRevenue DESC";
 
             var results = (await conn.QueryAsync(sql, parameters)).ToList();
             
-            var reports = results.Select(r => {
+            Func<dynamic, FuelOrderDepotSummaryDto> toSummary = r => {
                 int count = (int)r.OrderCount;
                 // The ?? 0m turns a NULL sum into zero before the decimal cast.
                 decimal liters = (decimal)(r.TotalLiters ?? 0m);
@@ -187,41 +198,30 @@
                     AvgCostPerLiter = avgCostPerL,
                     AvgPricePerLiter = avgPricePerL
                 };
-            }).ToList();
+            };
+
+            // Without a comparison no order is earlier than PeriodStart, so the previous list is
+            // empty.
+            var reports = results.Where(r => (int)r.IsPrevious == 0).Select(toSummary).ToList();
+            var previousReports = results.Where(r => (int)r.IsPrevious == 1).Select(toSummary).ToList();
 
             // Search runs in memory after aggregation as a case-insensitive substring match on
-            // depot name or code, so the KPIs below cover only the matching depots.
+            // depot name or code, so the KPIs below cover only the matching depots. It applies to
+            // both periods, otherwise the comparison would set one depot against all of them.
             if (!string.IsNullOrWhiteSpace(search))
             {
                 var s = search.Trim().ToLowerInvariant();
-                reports = reports.Where(d => 
-                    d.DepotName.ToLowerInvariant().Contains(s) || 
-                    d.DepotCode.ToString().Contains(s)
-                ).ToList();
-            }
-
-            // Overall margin is recomputed from these summed totals rather than averaged from the
-            // per-depot percentages.
-            var totalCost = reports.Sum(d => d.TotalCost);
-            var totalRevenue = reports.Sum(d => d.TotalRevenue);
-            var totalGP = totalRevenue - totalCost;
-
-            var totalOrders = reports.Sum(d => d.OrderCount);
-            var totalLiters = reports.Sum(d => d.TotalLiters);
-
-            // ActiveDepotsCount is the number of depot rows left after filtering. Average liters
-            // per order is rounded to one decimal.
-            var kpis = new FuelOrdersKpisDto
-            {
-                TotalOrders = totalOrders,
-                TotalLiters = totalLiters,
-                TotalCost = totalCost,
-                TotalRevenue = totalRevenue,
-                GrossProfit = totalGP,
-                MarginPercent = totalRevenue > 0 ? Math.Round((totalGP / totalRevenue) * 100m, 2) : 0m,
-                ActiveDepotsCount = reports.Count,
-                AvgLitersPerOrder = totalOrders > 0 ? Math.Round(totalLiters / totalOrders, 1) : 0m
-            };
+                Func<FuelOrderDepotSummaryDto, bool> matches = d =>
+                    d.DepotName.ToLowerInvariant().Contains(s) ||
+                    d.DepotCode.ToString().Contains(s);
+                reports = reports.Where(matches).ToList();
+                previousReports = previousReports.Where(matches).ToList();
+            }
+
+            var kpis = BuildDepotKpis(reports);
+            var comparison = comparePrevious
+                ? BuildPeriodComparison(previousStart, start, kpis, previousReports)
+                : null;
 
             // The reported dates are the ones after defaulting and swapping, formatted as
             // date-only strings, and Filter is the normalized status.
@@ -231,7 +231,8 @@
                 EndDate = end.ToString("yyyy-MM-dd"),
                 Filter = isCanceled ? "CANCELED" : "OPEN",
                 Kpis = kpis,
-                Depots = reports
+                Depots = reports,
+                Comparison = comparison
             });
         }
         catch (Exception ex)
@@ -240,4 +241,63 @@
             return StatusCode(500, new { message = "Failed to load fuel orders depot summary", error = ex.Message });
         }
     }
+
+    private static FuelOrdersKpisDto BuildDepotKpis(List<FuelOrderDepotSummaryDto> depots)
+    {
+        // Overall margin is recomputed from these summed totals rather than averaged from the
+        // per-depot percentages.
+        var totalCost = depots.Sum(d => d.TotalCost);
+        var totalRevenue = depots.Sum(d => d.TotalRevenue);
+        var totalGP = totalRevenue - totalCost;
+
+        var totalOrders = depots.Sum(d => d.OrderCount);
+        var totalLiters = depots.Sum(d => d.TotalLiters);
+
+        // ActiveDepotsCount is the number of depot rows left after filtering. Average liters
+        // per order is rounded to one decimal.
+        return new FuelOrdersKpisDto
+        {
+            TotalOrders = totalOrders,
+            TotalLiters = totalLiters,
+            TotalCost = totalCost,
+            TotalRevenue = totalRevenue,
+            GrossProfit = totalGP,
+            MarginPercent = totalRevenue > 0 ? Math.Round((totalGP / totalRevenue) * 100m, 2) : 0m,
+            ActiveDepotsCount = depots.Count,
+            AvgLitersPerOrder = totalOrders > 0 ? Math.Round(totalLiters / totalOrders, 1) : 0m
+        };
+    }
+
+    /// <summary>
+    /// Describes the period from previousStart up to the day before start, and how the current
+    /// KPIs differ from it. Its depot rows have the same shape as the main depot list.
+    /// </summary>
+    private static object BuildPeriodComparison(
+        DateTime previousStart,
+        DateTime start,
+        FuelOrdersKpisDto kpis,
+        List<FuelOrderDepotSummaryDto> previousReports)
+    {
+        var previousKpis = BuildDepotKpis(previousReports);
+
+        // Margin is already a percentage, so its change is given in points: 25.00 to 20.00 is -5.00.
+        return new
+        {
+            StartDate = previousStart.ToString("yyyy-MM-dd"),
+            EndDate = start.AddDays(-1).ToString("yyyy-MM-dd"),
+            Kpis = previousKpis,
+            OrdersChangePercent = GetPeriodChangePercent(kpis.TotalOrders, previousKpis.TotalOrders),
+            LitersChangePercent = GetPeriodChangePercent(kpis.TotalLiters, previousKpis.TotalLiters),
+            RevenueChangePercent = GetPeriodChangePercent(kpis.TotalRevenue, previousKpis.TotalRevenue),
+            GrossProfitChangePercent = GetPeriodChangePercent(kpis.GrossProfit, previousKpis.GrossProfit),
+            MarginChangePoints = kpis.MarginPercent - previousKpis.MarginPercent,
+            Depots = previousReports
+        };
+    }
+
+    private static decimal? GetPeriodChangePercent(decimal current, decimal previous)
+    {
+        // A zero or negative base has no meaningful percentage, so the change is null, not 0.
+        return previous > 0 ? Math.Round((current - previous) / previous * 100m, 2) : (decimal?)null;
+    }
 }
